Delayed work and timers on the UI dispatcher don't behave like those on a phone. Two actions delayed by the same time can run in either order. A timer can still tick after it has been stopped, and ticks pile up behind a slow action and then run back to back. Delayed work should run in the order it falls due, with ties in call order and a zero delay taking its place at once. Once the UI thread stops a timer, it should not tick again. A busy thread should owe each timer at most one tick, with the next interval counted from that tick. Plain dispatching must stay in order.

The dispatcher promises one thread that runs everything in order, and for plain Dispatch it keeps that promise: Dispatch adds to a blocking queue and the loop consumes it. Delayed work is different. DispatchDelayed creates a thread-pool timer whose callback calls Dispatch, so the place of a delayed action is settled by whichever pool thread reaches the queue first, not by its due time.

Take two calls, A and then B, each delayed by 20 ms. Both callbacks become ready at about the same moment and may run on two pool threads, so the queue can receive A, B or B, A. App code that relies on the order of its own calls can then work on one run and fail on the next, which is the worst kind of behaviour for something that tests probably drive.

DispatchDelayed also has a narrower race. Its callback disposes the local variable timer, which is assigned only after the constructor returns. With a zero delay the callback can run before that assignment, find null and throw on a pool thread, where nothing catches it. That would take down the whole process, not just one action.

HostTimer has the same root cause with other symptoms. Each firing dispatches a closure, and that closure never asks whether the timer is still running. Stop disposes the thread-pool timer and clears the field, but a closure already in the queue stays there, and with IsRepeating true it goes straight to Tick.

Suppose a repeating timer has an interval of 10 ms, and an action started together with it holds the UI thread for 35 ms and then calls Stop. Today firings at roughly 10, 20 and 30 ms each leave a closure in the queue, so Tick runs three times after Stop has returned. If the action doesn't call Stop, the same three ticks run back to back. A handler that assumes no tick arrives after Stop can then touch state that has already been torn down.

All of this comes from deciding time on one set of threads and order on another. I could patch the symptoms one by one: check a flag in the tick closure, count pending ticks, and assign the timer variable before starting it. The ordering of equal delays would still depend on the pool, though, and that is the main defect. I would rather let the UI thread own the schedule as well as the work.

So the queue becomes a priority queue keyed by due time and then by a running number. Dispatch is simply work that is due now. The clock is read inside the same lock that guards the queue and never goes backwards, so plain actions keep the order in which they are added. The running number matters because the library's priority queue makes no promise about the order of equal priorities.

I also consider keeping the blocking queue and holding a separate list of delayed work that the loop checks between actions. That leaves an awkward question when the thread has been busy: work that fell due at 20 ms would be discovered only at 35 ms and placed behind an action dispatched at 30 ms. With a single queue ordered by time it goes ahead of that action, which matches the rule that the earlier due time wins.

The loop then takes its next action from a method that peeks at the first entry. If there is none, it waits on the lock; if the first one is not due, it waits for the remaining time; otherwise it takes it. Every addition of new work pulses the lock, so a plain action or an earlier deadline wakes the thread. I round the wait up to whole milliseconds, because truncating would make the loop spin through the last fraction, and I cap it at the largest integer, since a longer wait is simply repeated.

A repeating timer is one entry that goes back into the queue when it is taken, due one period after that moment. It therefore cannot be in the queue twice, and ticks cannot accumulate. In the 35 ms example without Stop, one tick runs at about 35 ms and the next is due at about 45 ms. The entry returns before its handler runs, so a handler that throws does not end the timer, and the time the handler takes is not added to the interval.

Stop marks the entry as cancelled, and the loop discards a cancelled entry when it reaches the head. Since Stop on the UI thread cannot overlap the loop taking an entry, no tick follows it: the 35 ms example with Stop gives zero ticks. If another thread calls Stop while a tick has just been taken, that tick may still finish, and I don't want Stop to block on the UI thread to prevent it. A cancelled entry stays in memory until it reaches the head, which is acceptable for a host with few timers.

Some behaviour of the thread-pool timer has to survive the replacement. Delays are cut to whole milliseconds, values below minus one or above its maximum raise ArgumentOutOfRangeException, and minus one means never. A repeating timer with a zero interval fires once today, because a zero period disables repetition, and I keep that so an unset Interval cannot flood the queue. The repeat setting and interval are still captured at Start, while the tick still reads IsRepeating to decide whether to call Stop before raising Tick. A second Start still stops the running timer first.

One visible difference follows from the design. A zero delay now takes its place in the queue during the call, so it runs before an action dispatched right after it, where today the trip through the pool usually puts it behind. I consider that the correct reading of a zero delay. The public surface keeps its shape: the host passes actions to Dispatch and creates its timer through CreateTimer, and neither has to change.

Tests should pin order and absence rather than exact times. One delays several actions equally while the UI thread is held and expects call order. Another holds the thread past several intervals, calls Stop there and expects no tick, and a variant without Stop expects a single overdue tick before an action dispatched right behind the hold. A zero delay, a negative delay below the infinite value and a plain action arriving during a long wait cover the remaining edges. The comments that describe thread-pool timers also have to be rewritten, since they would otherwise describe a design that is gone.

@@ -1,11 +1,13 @@
 /*
- * Runs all UI work on one dedicated thread fed by a blocking queue, in the order it was added.
- * Dispatch only enqueues, and the thread-pool timers for delayed work and HostTimer also only
- * enqueue, so their callbacks still run on that thread. The Invoke overloads let callers on other
+ * Runs all UI work on one dedicated thread fed by one queue, ordered by the time each action is
+ * due and then by the order it was added. Dispatch adds work that is due at once. Delayed work and
+ * HostTimer ticks go into the same queue with a later time, and the thread itself waits for them,
+ * so no other thread decides their order. The Invoke overloads let callers on other
  * threads await a result or exception, and UiContext routes awaited continuations back into the
  * same queue.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Maui.Dispatching;
 
 namespace Lanrovo.Host;
@@ -13,12 +15,17 @@
 /// <summary>
 /// The phone's UI thread: one thread runs, in order, everything sent to the dispatcher, and it
 /// carries a synchronization context so that the app's awaits come back to it. Delayed work and
-/// timers are queued to it from thread-pool timers. An exception the app leaves unhandled on it is
+/// timer ticks wait in the same queue until they are due. An exception the app leaves unhandled on it is
 /// printed and kept in Errors.
 /// </summary>
 public sealed class HostDispatcher : IDispatcher, IDispatcherProvider
 {
-    private readonly BlockingCollection<Action> _queue = new();
+    // The priority queue doesn't keep equal priorities in order, so the running number in Order
+    // decides between entries that are due at the same time. _gate guards the queue and _added.
+    private readonly PriorityQueue<Entry, (TimeSpan Due, long Order)> _queue = new();
+    private readonly object _gate = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private long _added;
     private readonly Thread _thread;
 
     public ConcurrentQueue<Exception> Errors { get; } = new();
@@ -35,8 +42,9 @@
         // The context is set from the thread itself, so every await inside a queued action resumes
         // through Post, back onto this queue.
         SynchronizationContext.SetSynchronizationContext(new UiContext(this));
-        foreach (var action in _queue.GetConsumingEnumerable())
-        {
+        while (true)
+        {
+            var action = Next();
             try
             {
                 action();
@@ -51,22 +59,74 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the first entry is due and takes its action from the queue.
+    /// </summary>
+    private Action Next()
+    {
+        lock (_gate)
+        {
+            while (true)
+            {
+                if (!_queue.TryPeek(out var entry, out var place))
+                {
+                    Monitor.Wait(_gate);
+                    continue;
+                }
+                var now = _clock.Elapsed;
+                if (!entry.Cancelled && place.Due > now)
+                {
+                    // Rounded up, so the loop doesn't spin through the last fraction of a
+                    // millisecond. An entry added meanwhile ends the wait early.
+                    var wait = Math.Ceiling((place.Due - now).TotalMilliseconds);
+                    Monitor.Wait(_gate, (int)Math.Min(wait, int.MaxValue));
+                    continue;
+                }
+                _queue.Dequeue();
+                if (entry.Cancelled)
+                    continue;
+                // A repeating entry goes back only when it is taken, so ticks never pile up.
+                if (entry.Period > TimeSpan.Zero)
+                    Add(entry, now + entry.Period);
+                return entry.Action;
+            }
+        }
+    }
+
+    private Entry Schedule(TimeSpan delay, bool repeat, Action action)
+    {
+        // Whole milliseconds, with the limits of a thread-pool timer: -1 means never, and a
+        // repeating entry with a zero delay runs once.
+        var milliseconds = (long)delay.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite || milliseconds > uint.MaxValue - 1)
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        delay = TimeSpan.FromMilliseconds(milliseconds);
+        var entry = new Entry(action, repeat ? delay : TimeSpan.Zero);
+        if (milliseconds == Timeout.Infinite)
+            return entry;
+        lock (_gate)
+        {
+            Add(entry, _clock.Elapsed + delay);
+            Monitor.Pulse(_gate);
+        }
+        return entry;
+    }
+
+    private void Add(Entry entry, TimeSpan due) => _queue.Enqueue(entry, (due, _added++));
+
     public bool IsDispatchRequired => Thread.CurrentThread != _thread;
 
     public IDispatcher GetForCurrentThread() => this;
 
     public bool Dispatch(Action action)
     {
-        _queue.Add(action);
+        Schedule(TimeSpan.Zero, false, action);
         return true;
     }
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Timer timer = null;
-        // The timer is declared first so its callback can dispose it; the infinite period makes it
-        // fire once.
-        timer = new Timer(_ => { timer.Dispose(); Dispatch(action); }, null, delay, Timeout.InfiniteTimeSpan);
+        Schedule(delay, false, action);
         return true;
     }
 
@@ -121,16 +181,34 @@
         public override SynchronizationContext CreateCopy() => this;
     }
 
+    private sealed class Entry
+    {
+        // Volatile, because a timer may be stopped from a thread other than the UI thread.
+        private volatile bool _cancelled;
+
+        public Entry(Action action, TimeSpan period)
+        {
+            Action = action;
+            Period = period;
+        }
+
+        public Action Action { get; }
+        public TimeSpan Period { get; }
+        public bool Cancelled => _cancelled;
+
+        public void Cancel() => _cancelled = true;
+    }
+
     private sealed class HostTimer : IDispatcherTimer
     {
         private readonly HostDispatcher _dispatcher;
-        private Timer _timer;
+        private Entry _entry;
 
         public HostTimer(HostDispatcher dispatcher) => _dispatcher = dispatcher;
 
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
-        public bool IsRunning => _timer != null;
+        public bool IsRunning => _entry != null;
         public event EventHandler Tick;
 
         public void Start()
@@ -138,20 +216,21 @@
             // Stopping first makes a second Start replace the running timer rather than add
             // another.
             Stop();
-            _timer = new Timer(_ => _dispatcher.Dispatch(() =>
+            _entry = _dispatcher.Schedule(Interval, IsRepeating, () =>
             {
                 // A one-shot timer is cleared before Tick, so handlers see IsRunning false and may
                 // call Start again.
                 if (!IsRepeating)
                     Stop();
                 Tick?.Invoke(this, EventArgs.Empty);
-            }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            });
         }
 
         public void Stop()
         {
-            _timer?.Dispose();
-            _timer = null;
+            // The loop drops a cancelled entry, so a tick that is already due doesn't run either.
+            _entry?.Cancel();
+            _entry = null;
         }
     }
 }
